The attachment tab of a person always shows every attachment the user may see, public and non-public mixed together. Someone who wants to check only what is public for a person, or only what is not, has to go through the whole list by hand. Please offer a choice above the viewer between all attachments, only public ones and only non-public ones. "All" stays the default, so the tab opens as it does today. Changing the choice must not lose unsaved work on the current attachment, and it must never reveal attachments the user may not see.

The page has one way of showing attachments. The Person setter stores the value and hands m_control.ShowData either null or the result of GetAttachments. GetAttachments keeps a link record when its PublicPermission is Public or when its Owner is contained in userGroups, and then collects the ids of everything that passed. Nothing after that point distinguishes the two reasons a record was kept, so public and non-public attachments arrive in the viewer as one list.

The need follows from that condition. The page already reads the public flag of each record to decide what may be seen, but the user gets no way to use the same distinction. The information is at hand at exactly the right moment; only a choice and a place to apply it are missing.

I put the narrowing directly behind the existing permission condition and before the ids are collected. That order matters in two ways. The permission rule runs first and is left as it is, so the choice can only take records away and never bring one back. And the ids sent to the attachment tools service are then only those that will be shown, so a narrowed list also asks for fewer details.

Take a person with three link records: attachment 11 is public, 12 is non-public with an owner in userGroups, and 13 is non-public with an owner outside it. Today ids holds 11 and 12, and that is what the tab shows. With the choice on all attachments the result is the same 11 and 12. With public only it is 11, and with non-public only it is 12. Record 13 is gone before the choice is even looked at, so no setting reveals it.

The obvious alternative is to keep the loaded list in a field and filter that copy whenever the choice changes, which saves a round trip. I decide against it because the viewer does more than display: it also creates attachments through the CreateNewAttachment callback, and it probably lets the user remove them too. A retained copy would have to follow each of those changes or go stale. Reading again costs one query and one service call per change of the choice, which is acceptable for a deliberate click, and it always reflects what is stored.

Reading again does mean that ShowData replaces what the viewer currently holds. If the user has altered something on the current attachment, that work would probably be lost. So before switching, the page saves through the same SaveCurrent call that Save uses. Save today shows the message as a warning when SaveCurrent returns false and tells its caller nothing. I move that body into a private helper that returns whether it worked; Save calls it and ignores the answer, so callers of Save get the same warning as before.

When that save fails, the switch has to be abandoned, otherwise the warning would appear and the unsaved state would vanish right after it. In that case the list stays as it is and the selection box goes back to the entry that matches the list. Setting the index from code raises SelectedIndexChanged again, so the handler first compares the selected entry with the active one and returns if they are equal. That single comparison settles the reversal without a separate guard flag.

For example, suppose all attachments is active, the user picks public only, and SaveCurrent returns false. The warning appears, m_visibility is still All, and the box is set back to index 0. The handler runs a second time, finds All equal to All and returns. Had SaveCurrent returned true, m_visibility would become PublicOnly and the list would be read again.

With no person set there is nothing to save, so the handler skips that step. It still remembers the choice and calls the common display method, which passes null to ShowData just as the setter does today for a null value. The setter uses that same display method, so there is one place that decides between null and a list, and the remark that a null person and a failed lookup both end up as null moves there with it.

The choice survives a change of person. Someone working through several people to check their public attachments would otherwise have to set it again each time, and the box stays in plain view above the list, so a narrowed list is not mistaken for a full one. A new page starts with all attachments. One consequence is worth knowing: a file added while the choice excludes it probably stays in the viewer for the moment and drops out at the next read. The link record itself is saved as always, so nothing is lost.

The layout needs a little care. The viewer is docked with Fill and is added to Controls first. Windows Forms docks from the last control in the collection to the first, so a row docked to the top has to be added after the viewer to claim its edge before the viewer takes the remainder. The row is an auto-sizing FlowLayoutPanel, and its mode has to be GrowAndShrink, since the default only grows and would leave the panel at its much taller default height.

The captions of the box are German and sit in one array next to the enumeration, in the same order, so the selected index converts straight into the value. Resource entries would be the better long-term home for them, but those live in a separate file, and keeping the texts together makes a later move easy. The permission comparison is passed to the matching method as a plain bool, which keeps that method down to the three possible choices.

Outside the page nothing has to change. The contact module refers to the page by typeof(PersonAttachmentPage), and I leave the constructor's parameters and the public members as they are, so whatever creates the page from that type is probably unaffected. The description at the top of the class says the viewer fills the control, which is no longer quite true once a row sits above it, so I correct that sentence.

A test should pin down the three results for the 11, 12, 13 example, with particular attention to 13 never appearing. It should also check that a failed save leaves the box and the list on the previous choice with exactly one warning, that changing the choice without a person does not call SaveCurrent, and that setting another person afterwards applies the choice still in force. The docking is best checked by eye, including that the row is only as tall as its contents.

@@ -1,6 +1,7 @@
 /*
  * Shows a person's attachments as a person tab by hosting an AttachmentPictureViewer that fills
- * the control. Setting Person reads the person's link records and keeps those the user may see. It
+ * the control below a selection row, which narrows the list to public or non-public attachments.
+ * Setting Person reads the person's link records and keeps those the user may see. It
  * then fetches the matching attachment details from the attachment tools service and hands the
  * paired list to the viewer. When the viewer adds a file it calls back into CreateNewAttachment,
  * which stores a new link record for the current person. Save passes straight through to the
@@ -31,6 +32,24 @@
         private ts_DataPersonal m_person;
         private readonly AttachmentPictureViewer m_control;
 
+        // The values follow the order of VisibilityTexts, so the index of the box converts directly.
+        private enum AttachmentVisibility
+        {
+            All,
+            PublicOnly,
+            NonPublicOnly
+        }
+
+        private static readonly string[] VisibilityTexts =
+        {
+            "Alle Anhänge",
+            "Nur öffentliche",
+            "Nur nicht öffentliche"
+        };
+
+        private readonly ComboBox m_visibilityBox;
+        private AttachmentVisibility m_visibility = AttachmentVisibility.All;
+
         public PersonAttachmentPage(IMessageService messageService, IAttachmentToolsService attachmentToolsService)
         {
             m_messageService = messageService;
@@ -43,6 +62,12 @@
             m_control = new AttachmentPictureViewer(messageService, attachmentToolsService, "PersonAttachments", CreateNewAttachment);
             Controls.Add(m_control);
             m_control.Dock = DockStyle.Fill;
+
+            // The row is added after the viewer: docking runs from the last control to the first,
+            // so the row takes the top edge and the viewer fills the rest.
+            m_visibilityBox = CreateVisibilityBox();
+            m_visibilityBox.SelectedIndexChanged += VisibilityBox_SelectedIndexChanged;
+            Controls.Add(CreateVisibilityRow(m_visibilityBox));
         }
 
         public void RejectChanges()
@@ -51,10 +76,7 @@
 
         public void Save()
         {
-            string message;
-            // A failed save only shows a warning; nothing is thrown and the page keeps its state.
-            if (!m_control.SaveCurrent(out message))
-                m_messageService.ShowWarning(message);
+            TrySave();
         }
 
         public IPersonControl ParentContainer { get; set; }
@@ -65,8 +87,7 @@
             set
             {
                 m_person = value;
-                // A null person and a failed attachment lookup both reach ShowData as null.
-                m_control.ShowData(value == null ? null : GetAttachments(value));
+                ShowAttachments();
             }
         }
 
@@ -90,6 +111,76 @@
             // The tab counts as readable only while the attachment service is reachable, whichever
             // person is selected.
             get { return m_attachmentToolsService.IsAttachmentServiceAvailable(); }
+        }
+
+        private static ComboBox CreateVisibilityBox()
+        {
+            var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+            box.Items.AddRange(VisibilityTexts);
+            box.SelectedIndex = (int)AttachmentVisibility.All;
+            return box;
+        }
+
+        private static Control CreateVisibilityRow(ComboBox box)
+        {
+            var row = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false
+            };
+            row.Controls.Add(new Label { Text = "Anzeigen:", AutoSize = true, Anchor = AnchorStyles.Left });
+            row.Controls.Add(box);
+            return row;
+        }
+
+        private void VisibilityBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selected = (AttachmentVisibility)m_visibilityBox.SelectedIndex;
+            if (selected == m_visibility)
+                return;
+
+            // The new list replaces what the viewer holds, so the current attachment is saved
+            // first. If that fails, the old list stays and the box returns to the matching entry.
+            if (m_person != null && !TrySave())
+            {
+                m_visibilityBox.SelectedIndex = (int)m_visibility;
+                return;
+            }
+
+            m_visibility = selected;
+            ShowAttachments();
+        }
+
+        private bool TrySave()
+        {
+            string message;
+            // A failed save only shows a warning; nothing is thrown and the page keeps its state.
+            if (m_control.SaveCurrent(out message))
+                return true;
+
+            m_messageService.ShowWarning(message);
+            return false;
+        }
+
+        private void ShowAttachments()
+        {
+            // A null person and a failed attachment lookup both reach ShowData as null.
+            m_control.ShowData(m_person == null ? null : GetAttachments(m_person));
+        }
+
+        private bool MatchesVisibility(bool isPublic)
+        {
+            switch (m_visibility)
+            {
+                case AttachmentVisibility.PublicOnly:
+                    return isPublic;
+                case AttachmentVisibility.NonPublicOnly:
+                    return !isPublic;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -127,6 +218,9 @@
             // public ones pass.
             attachments = attachments.Where(d => d.PublicPermission == PublicPermission.Public ||
                                                  userGroups.Contains(d.Owner)).ToList();
+
+            // The user's selection only narrows what the permission check above has let through.
+            attachments = attachments.Where(d => MatchesVisibility(d.PublicPermission == PublicPermission.Public)).ToList();
 
             var ids = attachments.Select(d => d.AttachmentId).ToArray();
 
